GetPropertyDescriptor and GetMemberNameWithArg fail with an InvalidCastException when the lambda's return type differs from the property's type, for example an int property read through a lambda returning object. Both should accept such lambdas, so that callers can treat properties of mixed types uniformly.

Both methods cast propertyExpression.Body straight to MemberExpression. That holds only while T1 is exactly the property's type, or a type that needs no conversion node, such as a base class. When T1 is object and the property is a value type, the C# compiler wraps the member access in a Convert node, which is a UnaryExpression, so the cast throws. The lambda compiles without complaint, and the failure only appears at run time.

I want one private helper that takes the LambdaExpression, steps through conversion nodes and returns the member access underneath. Repeating the unwrapping in each method would also work, but the two could then drift apart. Constraining T1 is no alternative, because a caller that collects properties of several types needs a common return type such as object. The helper loops instead of unwrapping once, because a conversion such as int to a nullable long can produce nested nodes. It accepts ConvertChecked as well as Convert, since a checked context can yield the former for numeric conversions.

Take GetMemberNameWithArg<string, object>(s => s.Length). Today the body is a Convert node around s.Length and the call throws InvalidCastException; with the helper it returns "Length". GetPropertyDescriptor with the same lambda then looks up "Length" on the declaring type, string, in the same way as for a direct access. DomainViewModel passes d => d.Name with T1 as string. That body is already a MemberExpression, so the loop does not run and the result is still "Name".

Only conversions are skipped. A negated bool property has a Not node as its body and still ends in InvalidCastException, as does a method call or a converted parameter such as s => (object)s. That is right, because none of these identifies a member directly. Tests should pin down a boxed value-type property for both methods, a nested numeric-to-nullable conversion, an unconverted property, and the exception for a negated property.

@@ -24,7 +24,7 @@
         /// <returns>The PropertyDescriptor associated with the property</returns>
         public static PropertyDescriptor GetPropertyDescriptor<T0, T1>(T0 instance, Expression<Func<T0, T1>> propertyExpression)
         {
-            var body = (MemberExpression)propertyExpression.Body;
+            var body = GetMemberExpression(propertyExpression);
             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(body.Member.DeclaringType)[body.Member.Name];
             return descriptor;
         }
@@ -38,9 +38,26 @@
         /// <returns>The name of the property</returns>
         public static string GetMemberNameWithArg<T0, T1>(Expression<Func<T0, T1>> propertyExpression)
         {
-            var body = (MemberExpression)propertyExpression.Body;
+            var body = GetMemberExpression(propertyExpression);
             var member = body.Member;
             return member.Name;
+        }
+
+        /// <summary>
+        /// Gets the member access of a lambda expression, ignoring the conversions applied to its result,
+        /// for instance when a value type property is returned as an object
+        /// </summary>
+        /// <param name="expression">The lambda expression</param>
+        /// <returns>The member access</returns>
+        private static MemberExpression GetMemberExpression(LambdaExpression expression)
+        {
+            Expression body = expression.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return (MemberExpression)body;
         }
 
         /// <summary>
